The scene list built while loading repeats the same name-building expression over and over. Every stage, background and log name is assembled by hand with its own `"D3"` padding. Each stage's log line rebuilds the scene name separately, so the two can quietly drift apart. The endless-mode stage ranges sit in three nearly identical five-way switches.

Please restructure how scene names are chosen so that each naming pattern and the endless range table are defined once and reused by every screen type. The scenes that load, their order and the logged names must stay exactly as they are today.

Today, Awake switches on the screen that follows loading. Each case fills `scenesToLoad` by concatenating strings. The padding to three digits with `ToString("D3")` is written inline at every use. The location background name `"Location" + continentNumber.ToString("D3") + "_Background"` appears in four separate cases: InGame, InGameTutorial, Shop and Endless. The stage name pattern prefix, number, `_Rank`, rank, `_Stage`, stage appears in four cases, with four different prefixes.

The InGame, Destination and Endless cases also write the stage name to the log. They do it with a second, hand-built concatenation that has different spacing, such as `"----> Loading Stage [Location"+continentNumber...`. It matches the queued name only because someone typed it the same way twice. If one of the two copies is touched later, the log starts naming a scene that is not the one being loaded. The log is the only trace of which stage was picked.

The endless case is the heaviest part. It opens with `int stageRange = 1;` and then runs an if/else-if chain over Location1, Location2 and Location3. Each branch holds a five-way switch on rank, and each switch lists every rank even where neighbours share a value. The comment above it summarises the table: values never shrink, out-of-range ranks take the first value, and other locations use 4. That comment is easier to read than the code it describes. The real content is a three-by-five grid of numbers.

The rank computation `((int)profile.GetServiceRank(Game.CurrentLocation)) + 1` is also repeated in the InGame, Destination and Endless cases.

I want each pattern to live in exactly one place:
- a helper that pads a scene number,
- one that builds a background name from a prefix and number,
- one that builds a stage name from a prefix, number, rank and stage,
- one that turns the profile's service rank into the one-based number,
- one that logs a stage name.

The logging helper takes the already-built scene string, so the logged name is by construction the queued name. The destination-type scene choice moves into a helper that returns the name, or null for types with no extra scene. The endless ranges become a static two-dimensional array with one row per location and one column per rank, read by a small function.

I keep the switch on `AfterLoadScreenType` inside Awake rather than moving the whole list-building into one new method. That alternative would make Awake shorter, but it would not remove the repetition. The repetition is the actual weakness: the same concatenation written many times, and the log duplicated. Leaving the case structure in place also keeps each case's order of additions visible where it was. That order is what `LoadScenes` relies on, since it awaits each additive load before starting the next.

I also considered making the destination-type scene `"DestinationType" + Game.CurrentDestination`. It reads nicely, but it would add a scene for every enum value. Today only Beach, SightSeeing, Food and Dance add one, and any other value adds nothing. The helper keeps the explicit four-way mapping and returns null otherwise. The case adds the result only when it is not null, so the unchanged comment about the four types stays true.

For the endless table, the edge cases are exactly those the comment names. A rank below 1 or above 5 must fall to the first column, as the `case 1: default:` labels do now. A location other than the first three must give 4 without touching the table. The lookup computes `column = rank - 1`. If that is negative or not below `GetLength(1)`, it resets the column to 0. Unknown locations return 4 before any row is chosen. Tying the bound to `GetLength(1)` rather than a literal 5 keeps the guard correct if a rank column is ever added.

The `Random.Range(0, stageRange)` call and its comment stay as they are. `stageRange` is now initialised from the lookup instead of being assigned inside the branches. I also leave Awake's calls to `base.Awake()`, the coroutine start and the `LoadingRoot` shutdown entry untouched, because they are not part of the naming.

Two worked examples show nothing changes. First, InGame with location value 0, rank value 1 and stage value 2. The old lines queue `Location001_Background`, `Location001_Rank002_Stage003` and `InGame`, and log `----> Loading Stage [Location001_Rank002_Stage003]`. With the helpers, `locationBackground` is `BackgroundSceneName("Location", 1)`, which is `Location001_Background`. `stageScene` is `StageSceneName("Location", 1, 2, 3)`, which is `Location001_Rank002_Stage003`. The same three scenes are queued in the same order, and `LogStage` prints the same line.

Second, Endless at Location2, rank 3. The old nested switch gives `stageRange = 3`. The new lookup reads row 1, column 2 of `{ 2, 2, 3, 3, 3 }`, which is also 3. If the random pick is stage 2, both versions queue `Location002_Background`, then `EndlessMode_Location002_Rank003_Stage002`, then `InGame` and `Endless`. For Location1 at a rank of 6, the old switch hits `default` and gives 1. The new lookup clamps the column to 0 and also gives 1.

The tutorial case keeps its fixed rank 1 and stage 1. Its stage name becomes `StageSceneName("InGameTutorial_Location", continentNumber, 1, 1)`, which for location value 0 is `InGameTutorial_Location001_Rank001_Stage001`, identical to the inline concatenation. It still writes no log line, as before. I leave its profile fetch where it is, since it sits outside the naming and removing it is not asked for. The Destination case keeps its own numbering: `BackgroundSceneName("Destination", destinationNumber)` and `StageSceneName("Destination", destinationNumber, rank, stageNumber)` reproduce `Destination002_Background` and `Destination002_Rank001_Stage003` for destination value 1, rank value 0 and stage value 2.

Awake gains two locals: `locationBackground`, computed once next to `continentNumber`, and `stageScene`, assigned in each case that needs it. Both are plain strings. `locationBackground` is computed even for screens like Frontend that never use it, which costs one short concatenation and has no other effect. The file header gets a sentence saying the names and the logged stage names come from one set of helpers. The existing example comments about `Location001_Rank002_Stage003` and the out-of-range rank rule remain accurate, and I place the new helpers' examples on the helpers themselves.

Nothing a caller sees changes. The class name, its `LoadScenes` coroutine and the screen it switches to after loading stay as they are, so code that creates the loading screen and tests that check the current screen type behave the same. A test should pin the exact scene lists for a handful of inputs: InGame, the tutorial, a Destination with each of the four types plus one without, and Endless at the first, middle and last rank of each row, plus an out-of-range rank and a fourth location. It should also pin that the logged stage name equals the queued stage name. The helpers are private, so the test will probably have to observe the queued list or the loaded scene order rather than call them directly.

@@ -2,7 +2,8 @@
  * Picks the scenes needed by the screen that follows loading, loads them additively one after
  * another, then asks ScreenManager to switch to that screen. Stage scene names are built from the
  * current location, service rank and stage, each taken as an int plus one and padded to three
- * digits with D3. The loading root is queued for removal on shutdown.
+ * digits with D3. Every scene name, and the stage name written to the log, comes from one set of
+ * helpers so the two cannot drift apart. The loading root is queued for removal on shutdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,11 @@
 		
 		// For example, a location whose enum value is 0 gives continentNumber 1, written as "001".
 		int continentNumber = (int)Game.CurrentLocation + 1;
+		string locationBackground = BackgroundSceneName("Location", continentNumber);
 		int rank;
 		int stageNumber;
 		int destinationNumber;
+		string stageScene;
 		ProfileManager.PlayerProfile profile;
 		
 		List<string> scenesToLoad = new List<string>();
@@ -60,16 +63,17 @@
         case ScreenManager.ScreenType.InGame:
 			profile = ProfileManager.Instance.CurrentPlayerProfile;
 			
-			rank = ((int)profile.GetServiceRank(Game.CurrentLocation)) + 1;
+			rank = ServiceRankNumber(profile);
 			stageNumber = profile.GetLocationStageNumber(Game.CurrentLocation) + 1;
-			
-	        scenesToLoad.Add("Location" + continentNumber.ToString("D3") + "_Background");
 			// With location value 0, rank value 1 and stage value 2 this is
 			// "Location001_Rank002_Stage003". The background loads first and InGame last.
-			scenesToLoad.Add("Location" + continentNumber.ToString("D3") + "_Rank" + rank.ToString("D3") + "_Stage" + stageNumber.ToString("D3"));
+			stageScene = StageSceneName("Location", continentNumber, rank, stageNumber);
+			
+	        scenesToLoad.Add(locationBackground);
+			scenesToLoad.Add(stageScene);
 	        scenesToLoad.Add("InGame");
 
-			Debug.Log("----> Loading Stage [Location"+continentNumber.ToString("D3") + "_Rank"+rank.ToString("D3") + "_Stage"+stageNumber.ToString("D3") +"]");
+			LogStage(stageScene);
 
             break;
 		
@@ -82,8 +86,8 @@
 			rank = 1;
 			stageNumber = 1;
 			
-	        scenesToLoad.Add("Location" + continentNumber.ToString("D3") + "_Background");
-			scenesToLoad.Add("InGameTutorial_Location" + continentNumber.ToString("D3") + "_Rank" + rank.ToString("D3") + "_Stage" + stageNumber.ToString("D3"));
+	        scenesToLoad.Add(locationBackground);
+			scenesToLoad.Add(StageSceneName("InGameTutorial_Location", continentNumber, rank, stageNumber));
 	        scenesToLoad.Add("InGameTutorial");
 			scenesToLoad.Add("InGame");
 
@@ -91,7 +95,7 @@
 		
 		case ScreenManager.ScreenType.Shop:
 
-	        scenesToLoad.Add("Location" + continentNumber.ToString("D3") + "_Background");
+	        scenesToLoad.Add(locationBackground);
             scenesToLoad.Add("Shop");
 
             break;
@@ -103,30 +107,21 @@
 			// Destination scenes are numbered by the flight destination. The rank still comes from
 			// the current location, and the stage from that location and destination together.
 			destinationNumber = (int)Game.CurrentFlightDestination + 1;
-			rank = ((int)profile.GetServiceRank(Game.CurrentLocation)) + 1;
+			rank = ServiceRankNumber(profile);
 			stageNumber = profile.GetFlightDestinationStageNumber(Game.CurrentLocation, Game.CurrentFlightDestination) + 1;
-			
-	        scenesToLoad.Add("Destination"+destinationNumber.ToString("D3") + "_Background");
-			scenesToLoad.Add("Destination"+destinationNumber.ToString("D3") + "_Rank"+rank.ToString("D3") + "_Stage"+stageNumber.ToString("D3"));
-			
-			Debug.Log("----> Loading Stage [Destination"+destinationNumber.ToString("D3") + "_Rank"+rank.ToString("D3") + "_Stage"+stageNumber.ToString("D3") +"]");
+			stageScene = StageSceneName("Destination", destinationNumber, rank, stageNumber);
+			
+	        scenesToLoad.Add(BackgroundSceneName("Destination", destinationNumber));
+			scenesToLoad.Add(stageScene);
+			
+			LogStage(stageScene);
 
 			// Adds one scene for each of the four listed destination types; any other value adds
 			// none before the shared Destination scene.
-			switch(Game.CurrentDestination)
+			string destinationTypeScene = DestinationTypeSceneName(Game.CurrentDestination);
+			if(destinationTypeScene != null)
 			{
-			case Global.DestinationType.Beach:
-				scenesToLoad.Add("DestinationTypeBeach");
-				break;
-			case Global.DestinationType.SightSeeing:
-				scenesToLoad.Add("DestinationTypeSightSeeing");
-				break;
-			case Global.DestinationType.Food:
-				scenesToLoad.Add("DestinationTypeFood");
-				break;
-			case Global.DestinationType.Dance:
-				scenesToLoad.Add("DestinationTypeDance");
-				break;
+				scenesToLoad.Add(destinationTypeScene);
 			}
 
 	        scenesToLoad.Add("Destination");
@@ -156,58 +151,22 @@
 
 		case ScreenManager.ScreenType.Endless:
 			profile = ProfileManager.Instance.CurrentPlayerProfile;
-			rank = ((int)profile.GetServiceRank(Game.CurrentLocation)) + 1;
+			rank = ServiceRankNumber(profile);
 			
 			// stageRange is how many endless stages can be picked. It never shrinks as location or
 			// rank rises. Ranks outside 1 to 5 fall to each table's first value, and any location
 			// other than the first three uses 4.
-			int stageRange = 1;
-			if(Game.CurrentLocation == Global.LocationType.Location1)
-			{
-				switch(rank)
-				{
-				case 1: default: stageRange = 1; break;
-				case 2: stageRange = 1; break;
-				case 3: stageRange = 2; break;
-				case 4: stageRange = 2; break;
-				case 5: stageRange = 2; break;
-				}
-			}
-			else if(Game.CurrentLocation == Global.LocationType.Location2)
-			{
-				switch(rank)
-				{
-				case 1: default: stageRange = 2; break;
-				case 2: stageRange = 2; break;
-				case 3: stageRange = 3; break;
-				case 4: stageRange = 3; break;
-				case 5: stageRange = 3; break;
-				}
-			}
-			else if(Game.CurrentLocation == Global.LocationType.Location3)
-			{
-				switch(rank)
-				{
-				case 1: default: stageRange = 3; break;
-				case 2: stageRange = 3; break;
-				case 3: stageRange = 4; break;
-				case 4: stageRange = 4; break;
-				case 5: stageRange = 4; break;
-				}
-			}
-			else
-			{
-				stageRange = 4;
-			}
+			int stageRange = EndlessStageRange(Game.CurrentLocation, rank);
 			
 			// Random.Range with int arguments excludes the maximum, so stageNumber falls in
 			// 1..stageRange. For example, Location2 at rank 3 gives a range of 3 and stage 1, 2 or
 			// 3.
 			stageNumber = 1 + Random.Range(0, stageRange);
 			
-			Debug.Log("----> Loading Stage [EndlessMode_Location"+continentNumber.ToString("D3") + "_Rank"+rank.ToString("D3") + "_Stage"+stageNumber.ToString("D3") +"]");
-	        scenesToLoad.Add("Location" + continentNumber.ToString("D3") + "_Background");
-			scenesToLoad.Add("EndlessMode_Location" + continentNumber.ToString("D3") + "_Rank" + rank.ToString("D3") + "_Stage" + stageNumber.ToString("D3"));
+			stageScene = StageSceneName("EndlessMode_Location", continentNumber, rank, stageNumber);
+			LogStage(stageScene);
+	        scenesToLoad.Add(locationBackground);
+			scenesToLoad.Add(stageScene);
 	        scenesToLoad.Add("InGame");
 			scenesToLoad.Add("Endless");
 
@@ -230,6 +189,96 @@
 	public override void Shutdown()
 	{
 		base.Shutdown();
+	}
+	#endregion
+	
+	#region Scene names
+	// Scene numbers are always written with three digits, so 1 becomes "001" and 12 becomes "012".
+	static string SceneNumber(int number)
+	{
+		return number.ToString("D3");
+	}
+	
+	// For example, BackgroundSceneName("Location", 1) gives "Location001_Background".
+	static string BackgroundSceneName(string prefix, int number)
+	{
+		return prefix + SceneNumber(number) + "_Background";
+	}
+	
+	// For example, StageSceneName("Destination", 2, 1, 3) gives "Destination002_Rank001_Stage003".
+	static string StageSceneName(string prefix, int number, int rank, int stageNumber)
+	{
+		return prefix + SceneNumber(number) + "_Rank" + SceneNumber(rank) + "_Stage" + SceneNumber(stageNumber);
+	}
+	
+	// The service rank of the current location, counted from 1.
+	static int ServiceRankNumber(ProfileManager.PlayerProfile profile)
+	{
+		return ((int)profile.GetServiceRank(Game.CurrentLocation)) + 1;
+	}
+	
+	// Logs the stage scene under the same name that is queued for loading.
+	static void LogStage(string stageScene)
+	{
+		Debug.Log("----> Loading Stage [" + stageScene + "]");
+	}
+	
+	// The extra scene for a destination type, or null for types that have none.
+	static string DestinationTypeSceneName(Global.DestinationType destination)
+	{
+		switch(destination)
+		{
+		case Global.DestinationType.Beach:
+			return "DestinationTypeBeach";
+		case Global.DestinationType.SightSeeing:
+			return "DestinationTypeSightSeeing";
+		case Global.DestinationType.Food:
+			return "DestinationTypeFood";
+		case Global.DestinationType.Dance:
+			return "DestinationTypeDance";
+		}
+		
+		return null;
+	}
+	
+	// How many endless stages can be picked, by location row and rank column.
+	static readonly int[,] s_endlessStageRanges = new int[,]
+	{
+		// Rank 1, 2, 3, 4, 5
+		{ 1, 1, 2, 2, 2 },	// Location1
+		{ 2, 2, 3, 3, 3 },	// Location2
+		{ 3, 3, 4, 4, 4 },	// Location3
+	};
+	
+	// Any location other than the first three uses 4, and a rank outside the table uses the
+	// first column.
+	static int EndlessStageRange(Global.LocationType location, int rank)
+	{
+		int row;
+		if(location == Global.LocationType.Location1)
+		{
+			row = 0;
+		}
+		else if(location == Global.LocationType.Location2)
+		{
+			row = 1;
+		}
+		else if(location == Global.LocationType.Location3)
+		{
+			row = 2;
+		}
+		else
+		{
+			return 4;
+		}
+		
+		int column = rank - 1;
+		if(column < 0 || column >= s_endlessStageRanges.GetLength(1))
+		{
+			column = 0;
+		}
+		
+		return s_endlessStageRanges[row, column];
 	}
 	#endregion
 
